Several tests in the pack library suite write into the shared temp directory and never remove what they create. The Mp4 lesson test leaves a folder with three handout files plus the image the reader writes under images, and the Flv test leaves a lesson folder with its packed output. The damaged-package test leaves a zero-filled .edu4, the cipher test leaves two temp files, and the temp-mark test leaves its unmarked file. These accumulate on every run, including failed ones. Each of these tests should clean up after itself, whether it passes or fails.

Today each of these tests builds paths under Path.GetTempPath() and writes real files there, and nothing deletes them afterwards. In the Mp4 test the second half creates a directory named by a new Guid and writes notes.html, 讲义.pdf and pic.jpeg into it. The reader also writes images\pic.jpeg under the temp path. The Flv test creates a "lesson-" directory with a sections.part file and an out\lesson.eduf package. The damaged-package test writes a 100-byte file with a Guid name and an .edu4 extension. The cipher test takes two names from Path.GetTempFileName(), which already creates empty files. The temp-mark test creates one marked file and one file from GetTempFileName().

The cause is simply that the tests only set up and assert. With a fresh Guid per run, a Mp4 run leaves one more 32-character directory holding three files every time, and a cipher run leaves two more tmp files. None of this is ever collected. It matters beyond disk clutter: TempFilesAreDeletedByTheirMark runs DisposeFile.DeleteTempFile against TempFileDirectory, which probably sits in the same temp area, so the leftovers from other tests end up in the directory that test sweeps.

A try/finally in each test would work, but several of the affected blocks are long. Wrapping the Mp4 half alone means re-indenting most of the test, and a cleanup failure inside finally could mask the real assertion failure. The code suggests a cleaner route. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I make PackLibTests implement IDisposable, keep a per-instance list of created paths, and add a small Track method that records a path and hands it back unchanged. Then each existing path expression only gets wrapped in Track(...). Every assertion stays exactly as it is, and the paths the tests use do not change.

Dispose walks the list and removes each entry. If the path is an existing directory it deletes it recursively, and otherwise it calls File.Delete, which does nothing for a file that is already gone. That covers the marked temp file, which DeleteTempFile normally removes itself. It also covers the image file when the reader never wrote it. The order does not matter: a file inside an already-deleted directory simply no longer exists.

The one real hazard is a file still held open. The reader may keep the package or an extracted file open after ReadAccessValidation returns. If Dispose throws, xUnit reports the test as failed even though its assertions passed. Cleanup is housekeeping and must not change outcomes, so I catch IOException and UnauthorizedAccessException per path and move on. At worst that entry is left behind, as it is today. This needs System.Collections.Generic for List<string>, so I add that using.

For the Mp4 test I track both the Guid directory and the image path. The comment there says the image is deleted first so the File.Exists check proves this read wrote it. That is still true, and I extend the comment to say the file is removed again afterwards. For the Flv test, tracking the "lesson-" directory also removes out\lesson.eduf, because it lives inside it. In the cipher test I wrap both GetTempFileName() calls on the declaration line. The test later deletes and recreates these files, but their paths never change, so tracking at declaration is enough. In the temp-mark test I track both temp and other. The test still asserts that other survives DeleteTempFile, and removing it only at Dispose happens after that check.

I leave the certificate test untouched so its checks stay exactly as written. I also do not touch whatever TestData.Pack writes for its packages, or the files the reader extracts. Those are probably the job of TestData and of DisposeFile, and the tests here do not create them directly.

Take a Mp4 run as an example. Today it ends with something like %TEMP%\<guid>\notes.html, 讲义.pdf and pic.jpeg, plus %TEMP%\images\pic.jpeg, still on disk. With tracking, Dispose removes the Guid directory with its three files and then the image file. Only the empty images folder remains, and it is reused on the next run. Now a damaged-package run. It throws inside Read, and Assert.Throws catches that. Today the 100-byte .edu4 stays behind; with tracking, Dispose deletes it.

There is no separate test to write for the cleanup itself. What pins it down is that the existing assertions pass unchanged while the temp directory no longer grows. The one behaviour worth keeping in mind is that a test which fails midway still gets its files removed, because Dispose runs regardless. That is the reason for this approach over deleting at the end of each test body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -13,8 +14,44 @@
 
 namespace OfflineLesson.Tests
 {
-    public class PackLibTests
+    public class PackLibTests : IDisposable
     {
+        /// <summary>
+        /// Files and directories a test creates in the temp directory. xUnit makes a new instance
+        /// for every test and disposes it afterwards, so they are removed even when a test fails.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Best-effort: something the reader still holds open is left behind rather than turning
+        /// a finished test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// The status is asserted here, so a test that expects a failure gets back whatever info
         /// the reader set, which is null in the refusal cases below.
@@ -43,15 +80,15 @@
             Assert.Equal(0, video.TimelineList[0].Handout.Type);
 
             // 中文名的讲义、没有 part1 名单时排在中间的 HTML 讲义、.jpeg 图片
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
             string html = Path.Combine(dir, "notes.html"), pdf = Path.Combine(dir, "讲义.pdf"), jpeg = Path.Combine(dir, "pic.jpeg");
             File.WriteAllText(html, "<html><body><img src=\"images/pic.jpeg\"></body></html>");
             File.Copy(Path.Combine(TestData.Dir, "handout.pdf"), pdf);
             File.WriteAllText(jpeg, "jpeg");
             // The HTML points at images/pic.jpeg. It is deleted first so the File.Exists check
-            // after the read shows that this read wrote it.
-            string image = Path.GetTempPath() + "images" + "\\" + "pic.jpeg";
+            // after the read shows that this read wrote it, and removed again after the test.
+            string image = Track(Path.GetTempPath() + "images" + "\\" + "pic.jpeg");
             File.Delete(image);
             video = Read(TestData.Pack(VideoFormatType.Mp4, ".edu4", "clip.mp4", false, html, pdf, jpeg), PackageStatus.Success).LessonList[0].Video;
             // Handouts keep their given order: the HTML (type 1) goes to the first section and the
@@ -73,7 +110,7 @@
             Assert.All(video.TimelineList, t => Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Dir, "handout.pdf")), File.ReadAllBytes(t.Handout.FilePath)));
 
             // 课程信息在小节文件上，讲义排在视频之前
-            string dir = Path.Combine(Path.GetTempPath(), "lesson-" + Guid.NewGuid().ToString("N"));
+            string dir = Track(Path.Combine(Path.GetTempPath(), "lesson-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(Path.Combine(dir, "out"));
             File.WriteAllText(Path.Combine(dir, "sections.part"), "第一节?0\r\n第二节?2\r\n", Encoding.GetEncoding("gb2312"));
             string output = Path.Combine(dir, "out", "lesson.eduf");
@@ -115,7 +152,7 @@
         [Fact]
         public void DamagedOrUnknownPackagesAreNotRead()
         {
-            string damaged = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".edu4");
+            string damaged = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".edu4"));
             File.WriteAllBytes(damaged, new byte[100]);
             // A zero-filled package makes the reader throw instead of returning a status, so the
             // assertion inside Read never runs.
@@ -177,7 +214,7 @@
         public void CiphersRoundTripAndCatchDamage()
         {
             string plain = Path.Combine(TestData.Dir, "handout.pdf");
-            string encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
+            string encrypted = Track(Path.GetTempFileName()), decrypted = Track(Path.GetTempFileName());
             // The output is pre-filled with 5000 bytes, so a decrypt that does not truncate its
             // output would leave extra bytes and fail the comparison.
             File.WriteAllBytes(decrypted, new byte[5000]);
@@ -210,8 +247,8 @@
         {
             // Only files named with the Spechars mark in TempFileDirectory are removed; the
             // unmarked temp file must survive.
-            string temp = TempFilePath.TempFileDirectory + TempFilePath.Spechars + Rand.StrChar(4) + Rand.Str(5) + ".PDF";
-            string other = Path.GetTempFileName();
+            string temp = Track(TempFilePath.TempFileDirectory + TempFilePath.Spechars + Rand.StrChar(4) + Rand.Str(5) + ".PDF");
+            string other = Track(Path.GetTempFileName());
             File.WriteAllText(temp, "x");
             Assert.True(DisposeFile.DeleteTempFile());
             Assert.False(File.Exists(temp));
